When the strip is told to stop, the chosen item only ends up near the middle of the view, not on it. The deceleration is planned as if speed changed smoothly, but it changes once per frame, so the travelled distance misses by a few pixels that depend on the frame rate. The stop also leaves a small non-zero speed behind, and the ramp-up settles slightly past the target speed. The stop should end with zero speed and the target item exactly centred, the ramp-up should settle exactly on speed2, and callers should get a notification naming the landed item.

The stop is planned in StopScroll. It takes the item's x offset from half of this rect's width, adds whole layout widths until the deceleration a = speed² / (2 · distance) is at most |speed| / 3, and then sets isStopScroll. Update adds a · Time.deltaTime to speed every frame and ends the phase once speed · Mathf.Sign(a) is no longer negative. At that point isAutoScroll and isStopScroll are cleared and nothing else happens.

The formula v² = 2ad describes motion where speed falls continuously. Here speed falls in steps of a · deltaTime, and the items move by speed · deltaTime each frame. So the distance they cover is a sum over frames, not the integral, and the two differ by about |v| · deltaTime / 2. Which way it misses depends on whether the items read speed before or after this component changes it in a frame. That order is probably not fixed.

Take speed -500, the speed2 a test sets, and a distance of 1000, with a steady 1/60 step. The plan gives a = 250000 / 2000 = 125. That is not above 500 / 3, so the loop runs once and the stop takes 4 seconds, about 240 frames. If the items move before speed changes, they cover about (120000 - 59750) / 60 ≈ 1004.2 units. If they move after, they cover (120000 - 60250) / 60 ≈ 995.8. Either way the target item rests about 4 units from the middle. Float rounding can also add one more frame before the sign test passes, leaving speed slightly positive.

The ramp-up has the same flaw in smaller form. The loop stops once |speed| ≥ |speed2|, but the last step can pass speed2 by up to |a| · deltaTime. At 60 frames per second with speed2 -500 that is about 1.67. So the steady scrolling speed is probably not exactly speed2, and the next stop is planned from that slightly wrong speed.

I could make the stop self-correcting by recomputing a every frame from the distance still to go. That needs the remaining distance, and the only honest source is the item's position. That position wraps by a layout width whenever ItemScroll sends it past the left edge, so I would have to count wraps. It would also still end with a sub-frame error, because the last frame cannot move a fraction of its step. A correction at the moment the stop ends is simpler and exact. The planned deceleration is already within a few units, so the correction is small enough to be invisible.

So when the stop branch in Update detects the zero crossing, it clears both flags and sets speed to exactly 0. It then moves the whole strip by the offset between the middle and item's current x. Every item gets the same shift, so the spacing between items stays intact. The target x is the one StopScroll already aims at: half of this component's RectTransform width. I pull that into one small method used both by StopScroll's distance and by the snap, so the two can never disagree about where the middle is.

Shifting the whole strip can push an item across the wrap edge. ItemScroll moves an item forward by Layout.sizeDelta.x once its x drops below LastPos.x minus that width. The snap applies the same rule, so a small leftward shift never leaves an item stranded outside the strip. A rightward shift can push an item past LastPos.x, which no item reaches during normal scrolling. In that case the snap moves the item back by one width. The strip then stays between LastPos.x minus one width and LastPos.x, the range it starts in. The per-item loop goes through the SetupChildren overload that takes an ActionItemScroll and walks Items. That overload is not called anywhere today and fits this job exactly.

The snap should only happen after a real stop. StopScroll can be called while nothing is scrolling. Then speed is 0, a works out to 0, and Mathf.Sign(0) is 1, so the next Update ends the stop at once. A snap there would teleport the strip, so I remember isAutoScroll before clearing it. The snap and the notification run only if a scroll was actually in progress. If offset is exactly zero the snap returns early, which saves touching every transform for nothing.

The snap runs in the same frame that clears isAutoScroll. ItemScroll checks that flag before moving, so it probably leaves positions alone from then on. The snapped position is therefore final whichever of the two updates runs first in that frame.

For the ramp-up, when the end test passes I set speed to speed2 before clearing isStartScroll. The existing comment about reaching speed2 in five seconds from zero stays true. Because every stop now leaves speed at exactly 0, a later StartScroll really does start from zero instead of from a leftover fraction.

Callers also need to know when the strip has come to rest, for example to reveal a prize or enable a button. Today they would have to poll isAutoScroll. I add a public event of the existing ActionItemScroll delegate type. It is raised right after the snap and carries item, the item that landed. I use an explicit null check before raising it, in the older style the rest of the file uses. The header comment gains two sentences and the comment in the stop branch one clause describing the new end-of-phase behaviour, so neither becomes stale.

Some things callers can observe do change. speed now reads 0 after a stop instead of a tiny overshoot, and speed2 exactly after the ramp. Item positions jump by a few units on the final frame. Nothing already public is renamed, and the constructor-free setup that tests use, with Layout, Items, item and speed2, works as before. Scrolling in the positive direction is still not supported. ItemScroll only wraps leftward, and StopScroll's loop condition assumes a negative speed. That is a separate concern and I leave it alone.

A test should build a strip with speed2 -500, start it, and step past the ramp to check that speed equals speed2 exactly. It should then stop it and step frames until isAutoScroll is false. At that point it should assert that item's local x equals half the rect's width and that speed is 0. It should also check that every other item kept its original spacing modulo the layout width and lies between LastPos.x minus that width and LastPos.x. A subscriber should be called exactly once with item. A second case should call StopScroll without starting and assert that no positions change and the event does not fire.

@@ -2,7 +2,9 @@
  * Drives a horizontal auto-scroll whose speed ramps up and then slows to a stop. Awake registers
  * every child of Layout as an ItemScroll in Items and records the last child's position.
  * StartScroll and StopScroll only set the acceleration and a phase flag. Update then adds a *
- * deltaTime to speed each frame until the phase ends.
+ * deltaTime to speed each frame until the phase ends. The ramp up ends with speed set exactly
+ * to speed2. The stop ends with speed set to zero, every item shifted so that item sits exactly
+ * on this rect's horizontal middle, and ScrollStopped raised with that item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,9 @@
 
     public delegate void ActionTransform(Transform transform);
 
+    // Raised once a stop has finished and item has been placed on the middle.
+    public event ActionItemScroll ScrollStopped;
+
     private void Awake()
     {
         SetupChildren();
@@ -45,6 +50,9 @@
             speed += a * Time.deltaTime;
             if (Mathf.Abs(speed) >= Mathf.Abs(speed2))
             {
+                // The last frame usually passes speed2 by up to a * deltaTime, so settle on
+                // speed2 itself.
+                speed = speed2;
                 isStartScroll = false;
             }
         }
@@ -53,11 +61,22 @@
         {
             speed += a * Time.deltaTime;
             // The stop ends once speed has crossed zero in the direction of a. This clears
-            // isAutoScroll.
+            // isAutoScroll, settles speed on zero and places item on the middle, since
+            // stepping speed by whole frames never covers exactly the planned distance.
             if (speed * Mathf.Sign(a) >= 0)
             {
+                bool wasScrolling = isAutoScroll;
                 isAutoScroll = false;
                 isStopScroll = false;
+                speed = 0;
+                if (wasScrolling)
+                {
+                    SnapItemToMiddle();
+                    if (ScrollStopped != null)
+                    {
+                        ScrollStopped(item);
+                    }
+                }
             }
         }
     }
@@ -86,7 +105,7 @@
     {
         // The distance starts as the item's x offset from this rect's horizontal middle. It is
         // moved up by one layout width when the item is at or before that middle.
-        float distance = item.transform.localPosition.x - GetComponent<RectTransform>().sizeDelta.x / 2;
+        float distance = item.transform.localPosition.x - GetMiddleX();
         if (distance <= 0)
         {
             distance += Layout.sizeDelta.x;
@@ -106,6 +125,40 @@
         isStopScroll = true;
     }
 
+    // The x, in Layout's local space, that StopScroll aims item at: half of this rect's width.
+    private float GetMiddleX()
+    {
+        return GetComponent<RectTransform>().sizeDelta.x / 2;
+    }
+
+    // Moves every item by the same amount so that item lands exactly on the middle. An item
+    // pushed past the left edge is moved forward by one layout width, the same rule ItemScroll
+    // applies while scrolling, and one pushed past LastPos is moved back by one width, so the
+    // strip keeps its spacing and its range.
+    private void SnapItemToMiddle()
+    {
+        float offset = GetMiddleX() - item.transform.localPosition.x;
+        if (offset == 0)
+        {
+            return;
+        }
+
+        SetupChildren(delegate (ItemScroll itemScroll)
+        {
+            Vector3 position = itemScroll.transform.localPosition;
+            position.x += offset;
+            if (position.x < LastPos.x - Layout.sizeDelta.x)
+            {
+                position.x += Layout.sizeDelta.x;
+            }
+            else if (position.x > LastPos.x)
+            {
+                position.x -= Layout.sizeDelta.x;
+            }
+            itemScroll.transform.localPosition = position;
+        });
+    }
+
     private void SetupChildren(ActionTransform action)
     {
         for (int i = 0; i < Layout.childCount; i++)
